On Steam, asking for the achievements screen does nothing except log that it is not implemented, so a menu entry for it is dead. It should open the achievements page in the Steam overlay. A request made just before the overlay is ready should still work, but must not pop up much later. Warn if Steam isn't initialized or the overlay stays unavailable. Builds without Steamworks keep today's message.

ShowAchievementsUI currently has one statement, a Debug.Log saying it is not implemented in Steam. The player sees nothing, whatever state Steam is in. Yet Steam has a suitable screen: the overlay has an achievements page, and Steamworks.NET opens it through SteamFriends.ActivateGameOverlay with the dialog name "Achievements". The need is therefore to connect the method to that call and to decide what happens when the overlay cannot answer yet.

Calling ActivateGameOverlay directly would be the shortest answer, but the overlay hooks into the process on its own schedule, and SteamUtils.IsOverlayEnabled can be false for the first seconds after start. A request in that window would vanish without a trace. Update already runs every frame while Initialized is true, so it is the natural place to retry. I keep a pending flag and a deadline, try once immediately, and let Update try again while the flag is set. I do this before SteamAPI.RunCallbacks, so that a callback which happens to shut Steam down cannot be followed by an overlay query in the same frame.

The wait has to end. A player can switch the overlay off altogether, and a screen that opens minutes after the click would be worse than none. Ten seconds seems a reasonable limit, and after it the request is dropped with a warning. I measure with Time.realtimeSinceStartup because a menu may well set the time scale to zero, which would freeze scaled time. A second request during the wait only renews the deadline, so the page still opens once.

Take a request at 3.0 seconds with the overlay ready at 5.0. Today the result is the log line and nothing else. With the new behaviour the deadline is 13.0, the immediate try finds the overlay not ready, and the first Update after 5.0 opens the page and clears the flag. If the overlay never becomes ready, the first Update past 13.0 logs the warning and clears the flag, so it appears once and not every frame. If the overlay is ready at the time of the call, the page opens within the call itself.

Without initialization no Steam call is safe, so the method warns and returns with nothing left pending. The boot test expects Initialized to be true on this component, so the normal path is the one that reaches the overlay. Builds with DISABLESTEAMWORKS have no Steam types to call, so the existing message stays there, and the new fields and helper sit inside the same conditional section as Update. A test should pin down that a call before initialization leaves nothing pending, that a late overlay still gets the request once, and that an expired request is dropped. The last two probably need a manual check against a running Steam client.

@@ -19,7 +19,12 @@
         #region Steamworks
 
 #if !DISABLESTEAMWORKS
+		// Seconds to wait for the Steam overlay before a request for the achievements UI is dropped.
+		private const float AchievementsUITimeout = 10f;
+
 		private SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+		private bool m_AchievementsUIPending;
+		private float m_AchievementsUIDeadline;
 
 		void SteamAPIDebugTextHook(int nSeverity, System.Text.StringBuilder pchDebugText) {
 			Debug.LogWarning(pchDebugText);
@@ -55,7 +60,25 @@
 				return;
 			}
 
+			if (m_AchievementsUIPending) {
+				OpenPendingAchievementsUI();
+			}
+
 			SteamAPI.RunCallbacks();
+		}
+
+		// The overlay can take a few seconds after startup to become available, so this is retried from Update.
+		void OpenPendingAchievementsUI() {
+			if (Time.realtimeSinceStartup > m_AchievementsUIDeadline) {
+				m_AchievementsUIPending = false;
+				Debug.LogWarning("[Steamworks.NET] Could not show the achievements. The Steam overlay is not available.", this);
+				return;
+			}
+
+			if (SteamUtils.IsOverlayEnabled()) {
+				m_AchievementsUIPending = false;
+				SteamFriends.ActivateGameOverlay("Achievements");
+			}
 		}
 
 		void OnDestroy() {
@@ -113,7 +136,19 @@
         public void ShowAchievementsUI()
         {
 
+#if !DISABLESTEAMWORKS
+            if (!Initialized)
+            {
+                Debug.LogWarning("[Steamworks.NET] ShowAchievementsUI() failed. Steamworks hasn\'t been initialized.", this);
+                return;
+            }
+
+            m_AchievementsUIPending = true;
+            m_AchievementsUIDeadline = Time.realtimeSinceStartup + AchievementsUITimeout;
+            OpenPendingAchievementsUI();
+#else
             Debug.Log ("ShowAchievementsUI is not implemented in Steam");
+#endif
         }
 
         public void UnlockAchievementWithID(string achID)
